In single-player, the battle-side multiplayer helper says yes about players who do not exist. Asking whether player index -1 is online gives true, and so does asking whether party order 0 or 5 is the player's own character. The helper itself uses -1 for a player who is not enabled, so that number can plausibly come back as a question. In multiplayer the same numbers are passed on unchecked. A number that fits no player slot should get false from the online, lucky bonus and own-character questions in both modes. Answers for real slots, and for questions asked by battle index, must stay as they are.

The class gives battle code one set of questions that works in both modes. In single-player the online and ownership members give a fixed true. That is sensible for a slot that exists, because the local player controls the whole party. The trouble is that the true is given without looking at the argument at all, so the answer covers numbers that stand for nobody.

GetPlayerOnline shows it most plainly. Its first step is the Enable check, and when that is false it returns true. With -1 as the index in single-player, the present lines answer that player -1 is online. GetPlayerOnlineForLuckyBonus opens in the same way and has the same flaw.

The value -1 is not exotic here. The comment in GetPlayerNumber says that a player who is known but not enabled reports -1 instead of a number. So the class defines a number meaning "no usable slot", while its neighbours have no idea what that number means. In multiplayer, -1 goes straight into the manager's GetPlayerOnline. What the manager does with it still has to be checked; it probably either says false or fails on a lookup. Either way the question has a known answer before the manager is involved.

IsMyChara with a party order has a related gap. It turns the order into a battle index, and its own comment says that an order outside 1 to 4 becomes UNKNOWN. That UNKNOWN is then handed to the other overload, which returns true in single-player. So the conversion detects a bad order and the result is thrown away: order 5 is reported as the player's own character.

The fix is to settle the slot question before the mode question. For the two online members I want a small private check that says whether an index fits a player slot, and a false when it does not. Doing it ahead of Enable means that both modes agree, and I do not have to repeat the test in the single-player branch and again before the manager call.

For the range itself I prefer not to write a second limit of four into this class. Index.GetIndex already knows which orders are player slots, and IsMyChara already relies on it. Player indices count from zero and party orders from one: the Lua event check asks GetPlayerOnline with its own counter minus one, and the lucky bonus member view adds one to the raw player number. So the check converts index + 1 and compares the result with UNKNOWN.

Worked through in single-player, GetPlayerOnline(-1) returns true today. With the check it converts order 0, gets UNKNOWN and returns false. GetPlayerOnline(3) converts order 4, which is a slot, so it falls through to the Enable check and still returns true. GetPlayerOnline(4) converts order 5 and changes from true to false. IsMyChara(5) likewise goes from true to false, while IsMyChara(4) remains true.

The tempting shortcut is to reject UNKNOWN inside the IsMyChara overload that takes a battle index, since the party-order overload ends up there anyway. I decide against it. In single-player the class's fixed answer for the client's own index is UNKNOWN, so a caller who passes MyIndex to that overload would suddenly be told that its own character is not its own. The rejection therefore belongs in the party-order overload, where UNKNOWN can only mean a bad order. I leave a comment in the other overload so that nobody later "completes" the fix there.

Another option is to change what GetPlayerNumber reports for a player who is not enabled. That would move the problem instead of solving it, because callers may well test for -1, and an arbitrary bad index would still be called online. The number stays as it is, and its comment gains a line saying how the online questions treat it.

Two existing descriptions stop being true and have to follow the behaviour. The header says that each member checks Enable first and returns a fixed single-player answer, and the summary on Enable says that every other member reads it first. With the slot test in front, a bad number never reaches Enable. Both texts should say so, and the header should also state the rule for numbers that fit no slot, since that is what a caller needs to know.

The visible effect is confined to bad numbers. In single-player they change from true to false. In multiplayer they are now answered with false here, without asking the manager or the connection. For a valid index the manager still receives the same arguments, including the extra true for the lucky bonus. The cost is one conversion per online question, which is probably negligible next to the lookups that follow.

A test should pin both edges of the range in each mode: indices -1 and 4 give false from both online members, and indices 0 and 3 give true in single-player. For party orders, 0 and 5 give false while 1 and 4 give true in single-player. One more case should hold IsMyChara(MyIndex) at true in single-player, because that is the result a careless tidy-up would break. In multiplayer, the useful assertion is that the manager is not consulted for -1 and is consulted for 0.

@@ -1,15 +1,20 @@
 /*
  * Answers multiplayer questions for battle code: whether the session is multiplayer, which slot
- * and player belong to this client, and who leads. Each member checks Enable first and returns a
- * fixed single-player answer (UNKNOWN, true or 0), so callers can use the same code in both modes
- * without checking the mode themselves.
+ * and player belong to this client, and who leads. In single-player each member returns a fixed
+ * answer (UNKNOWN, true or 0), so callers can use the same code in both modes without checking
+ * the mode themselves.
+ *
+ * The fixed answers hold only for slots that exist. A player index or party order that fits no
+ * player slot is answered with false in both modes, before Enable is read.
  */
 namespace Earth.Battle
 {
 	public static class Multi
 	{
 		/// <summary>
-		/// Every other member reads this first, so it is evaluated again on each call.
+		/// The other public members read this before they ask a manager or the connection, so it
+		/// is evaluated again on each call. Members that take a player index or a party order
+		/// check that number first and do not get here when it fits no player slot.
 		/// </summary>
 		public static bool Enable => SingletonMonoBehaviour<SubPartyMng>.instance.connect.IsMulti();
 
@@ -58,7 +63,8 @@
 				return 0;
 			}
 			// A player who is known but not enabled reports -1 instead of a number; a player who
-			// is not found still goes to the manager's own lookup.
+			// is not found still goes to the manager's own lookup. The -1 fits no player slot, so
+			// GetPlayerOnline and GetPlayerOnlineForLuckyBonus answer it with false.
 			PlayerInfo player = SingletonMonoBehaviour<MultiPlayMng>.instance.GetPlayer(userCode);
 			if (player != null && !player.enable)
 			{
@@ -79,8 +85,16 @@
 			return SingletonMonoBehaviour<MultiPlayMng>.instance.GetPlayerNumber(userCode);
 		}
 
+		/// <summary>
+		/// The index counts from 0, like the result of GetPlayerNumber. An index that fits no
+		/// player slot is never online, in single-player as well as in multiplayer.
+		/// </summary>
 		public static bool GetPlayerOnline(int index)
 		{
+			if (!IsPlayerIndex(index))
+			{
+				return false;
+			}
 			if (!Enable)
 			{
 				return true;
@@ -88,8 +102,16 @@
 			return SingletonMonoBehaviour<MultiPlayMng>.instance.GetPlayerOnline(index);
 		}
 
+		/// <summary>
+		/// Takes the same index as GetPlayerOnline and treats one that fits no player slot in the
+		/// same way.
+		/// </summary>
 		public static bool GetPlayerOnlineForLuckyBonus(int index)
 		{
+			if (!IsPlayerIndex(index))
+			{
+				return false;
+			}
 			if (!Enable)
 			{
 				return true;
@@ -98,15 +120,37 @@
 			return SingletonMonoBehaviour<MultiPlayMng>.instance.GetPlayerOnline(index, true);
 		}
 
+		/// <summary>
+		/// Tells whether a player index, counted from 0, fits a player slot. It says nothing about
+		/// whether somebody is in that slot.
+		/// </summary>
+		private static bool IsPlayerIndex(int index)
+		{
+			// Party orders count from 1, so the player index is one lower than the order. GetIndex
+			// knows which orders are player slots and gives UNKNOWN for all others.
+			return Index.GetIndex(index + 1, isEnemy: false) != eBATTLE_INDEX.UNKNOWN;
+		}
+
+		/// <summary>
+		/// An order that fits no player slot is nobody's character, in single-player as well as in
+		/// multiplayer.
+		/// </summary>
 		public static bool IsMyChara(int partyOrder)
 		{
 			// The order is always treated as a player slot; an order outside 1 to 4 becomes
-			// UNKNOWN before the connection is asked.
-			return IsMyChara(Index.GetIndex(partyOrder, isEnemy: false));
+			// UNKNOWN and is turned away before the mode or the connection is asked.
+			eBATTLE_INDEX index = Index.GetIndex(partyOrder, isEnemy: false);
+			if (index == eBATTLE_INDEX.UNKNOWN)
+			{
+				return false;
+			}
+			return IsMyChara(index);
 		}
 
 		public static bool IsMyChara(eBATTLE_INDEX index)
 		{
+			// UNKNOWN is not turned away here: MyIndex is UNKNOWN in single-player, and passing it
+			// in has to keep giving true.
 			if (!Enable)
 			{
 				return true;
